When a request to revert a static repeatability indication carries a lane, conveyor or range number that cannot form a valid test ID, the handler still loads the method selection before rejecting it. If that load fails as well, the caller is told about the load and never learns that the request was wrong. An invalid stage is already turned away before anything is loaded. Invalid numbers should be treated the same way: rejected with their own validation failure and no repository access. Requests with valid numbers must behave as they do today, including failing when the method selection cannot be loaded.

The handler is a chain of Result steps in which the first failure wins, so the order of the steps decides what a caller hears about. Today the stage is created from request.State.Stage, then _methodSelectionRepository.GetAsync runs, and only inside its Bind does StaticRepeatabilityTestId.Create see the lane, conveyor and range numbers. The comment above the chain promises that nothing is loaded if the stage is rejected. No such promise holds for the numbers, although they come from the same request and are just as available at that point.

The cause is purely the nesting. StaticRepeatabilityTestId.Create takes the stage, request.State.LaneNumber, request.State.ConveyorNumber and request.RangeNo. None of these comes from the method selection, so the ID does not depend on the load it waits for. The result is a wasted repository call for a request that cannot succeed, and, worse, a misleading answer when that call fails too: the caller gets a loading failure and may retry a request that can never be accepted.

Take a request with a valid stage and a lane number of -1, and suppose Create refuses it; the exact rules live in that type and still have to be checked. Under the present lines the method selection is fetched first. If the fetch succeeds, the ID failure comes back after one needless load. If the fetch fails, the caller receives the fetch failure and the -1 is never mentioned. With the ID built first, both situations give the same answer, the ID failure, and GetAsync on the method selection repository is not called at all.

Now take a request whose stage and numbers are all accepted, while the method selection cannot be loaded. At present the chain stops with the load failure before the test is fetched. With the new order the ID is created, the load is attempted, and the same load failure comes back at the same point relative to the test lookup. The only difference is that an ID object has been created beforehand, which the caller does not notice.

I prefer swapping the two steps to checking the numbers by hand at the top of Handle. Explicit range checks there would repeat rules that StaticRepeatabilityTestId.Create already owns, and the two could drift apart. I also leave the method selection load in place even though its value is not read in the lambda that receives it. Removing it would let a revert go ahead where it is refused today, and that is a different decision from the one at hand.

The types allow the swap without further work. The Bind on the created ID already takes a lambda that returns an asynchronous result, and so does the Bind on the loaded method selection. Exchanging which one is outer leaves the innermost lambda, which starts at the missing-test comment, at the same depth and with testId still in scope. The stage step keeps its place at the front, because the ID needs the stage.

There is one more visible consequence. If the method selection load throws, or observes a cancelled token, a request with bad numbers currently ends in that exception. It will now return the validation failure instead, because the load is never reached. I think that is right for a request that is invalid in any case. When the stage and the numbers are both bad, the stage failure still comes first, as it does now. The file's opening comment lists the steps in their old order and the comment above the chain speaks only of the stage, so both need to follow the new order.

A test should pass a number that the ID type refuses, make the method selection repository return a failure, and assert that the ID failure is what comes back and that neither repository was called. A second should use valid numbers with the same failing repository and assert that the load failure is returned and the test is never fetched. Together they fix the order from both sides, so a later rearrangement cannot quietly bring the masking back or drop the load.

@@ -1,9 +1,10 @@
 /*
  * Reverts one indication on a stored static repeatability test and saves the result, returning a
  * Result that carries a validation state on failure. Handle chains Result steps: it builds the
- * stage from the request state, loads the method selection, builds the test ID, loads the test,
+ * stage and then the test ID from the request, loads the method selection, loads the test,
  * reverts the indication and stores the test. Each step runs only if the one before it succeeded,
- * so the caller receives the first failure and no later step runs.
+ * so the caller receives the first failure and no later step runs. The values that identify the
+ * test are checked before anything is loaded, so a failed load never hides a rejected value.
  */
 using PRIRONOR.Certificates.AWICC.Domain.Context.StaticRepeatability.Aggregates;
 using CSharpFunctionalExtensions;
@@ -54,25 +55,30 @@
         }
 
         // The stage comes from the request's own state, not from the stored certificate as in the
-        // send handler; if CertificateStage.Create rejects the value, nothing is loaded.
+        // send handler. The stage and the test ID are both settled before the first repository
+        // call, so if either is rejected, nothing is loaded and the caller is told about the
+        // rejected value rather than about a failed load.
         return await CertificateStage
             .Create(request.State.Stage)
             .Bind(
                 (stage) =>
                 {
-                    // If the method selection cannot be loaded, the chain stops here with that
-                    // failure, just as a bad ID or a failed lookup would.
-                    return _methodSelectionRepository
-                        .GetAsync(cancellationToken)
+                    // The test ID combines the stage with the lane and conveyor numbers from the
+                    // state and the range number carried directly on the request. It needs nothing
+                    // from storage, so it is built before the method selection is loaded: an
+                    // invalid number ends the chain here, with no repository call made.
+                    return StaticRepeatabilityTestId
+                        .Create(stage, request.State.LaneNumber, request.State.ConveyorNumber, request.RangeNo)
                         .Bind(
-                            (methodSelection) =>
+                            (testId) =>
                             {
-                                // The test ID combines the stage with the lane and conveyor
-                                // numbers from the state and the range number carried directly on
-                                // the request.
-                                return StaticRepeatabilityTestId.Create(stage, request.State.LaneNumber, request.State.ConveyorNumber, request.RangeNo)
+                                // The method selection itself is not read further on, but it has
+                                // to be loadable: if it is not, the chain stops here with that
+                                // failure and the test is never fetched.
+                                return _methodSelectionRepository
+                                    .GetAsync(cancellationToken)
                                     .Bind(
-                                        (testId) =>
+                                        (methodSelection) =>
                                         {
                                             // As in the send handler, a missing test ends the
                                             // chain before it is reverted.
